A connector can only grow. Service end points, chains and values can be attached, but nothing can be taken off again, so a block that is removed or rewired keeps being called through every connector that ever named it. The key of a new end point also reaches the caller only through the attach event. Connectors should let callers take off one end point by its key, everything that names a given block, or everything at once. Each removal should be announced the way attachments are, attaching should hand back the new key, and callers should be able to ask how many end points remain.

Today a `Connector` keeps a private list of `EndPoint` records. Each record has a `Key` made from a fresh Guid and holds one of three things: a `BlockId` with a `Service`, a `BlockId` with a `ChainKey`, or a plain `Value`. `AttachEndPoint`, `ChainEndPoint` and `AttachValue` all go through `attach`, which adds the record under a lock on the list and then raises `EndPointAttached` with the new key and the connector's own key. Everything else works on a snapshot of the list: `Raise`, `ProcessRequest`, `ProcessRequestAll`, `ProcessSingleEndPoint`, and the `Value` and `ValueArray` properties.

The list only ever grows. Nothing removes a record, so once a block's service has been attached it stays attached for the life of the connector. Blocks are looked up through the web every time an end point is used, so if a block leaves the web, every later `Raise` or `ProcessRequestAll` on a connector that names it still tries `web[endPoint.BlockId]`. There is also no way to swap one value for another; a second `AttachValue` only adds behind the first, and `Value` keeps answering the first.

A smaller awkwardness sits in how keys reach callers. Each end point has a key, and `ProcessSingleEndPoint` already addresses end points by that key. But the attach methods return `void`, so a caller only learns the key by subscribing to `EndPointAttached` before attaching. That works for a canvas that listens anyway, but it is clumsy for code that attaches one end point and later wants to address or remove it.

So I want three ways of taking end points off. The first removes one end point by key. The second removes every service or chain end point that names a given block, which is what a caller needs when a block goes away. The third clears the connector. All three share one private `detach` helper. It takes a `Predicate<EndPoint>`, collects the matching records with `FindAll` and removes them with `RemoveAll` while holding the same lock `attach` and `snapshot` use. After releasing the lock it raises a new `EndPointDetached` event once per removed record, with the same `(endpointKey, connectorKey)` arguments that `EndPointDelegate` already defines. Raising outside the lock mirrors `attach`, so a handler that calls back into the connector cannot deadlock. `Predicate<T>` comes from `System`, which is already imported, and I write the predicates as anonymous methods because the file uses no lambdas anywhere.

I considered a single `DetachEndPoint(Guid blockId, string service)` shaped like `AttachEndPoint`. But the same block and service can be attached twice, and the tests do attach two blocks to the same "Record" service. The end point key is the one identity the connector already gives out, and `ProcessSingleEndPoint` uses it, so removal by key is the exact operation. Removal by block is the bulk convenience on top of it.

`DetachEndPoint` returns a bool so the caller can tell whether the key was present. `DetachBlock` and `DetachAll` return how many records went. Keys are Guid strings, so in practice at most one record matches a key. Counting still keeps the helper uniform.

One edge case matters for `DetachBlock`. Value end points never set `BlockId`, so it stays `Guid.Empty`. A naive `endPoint.BlockId == blockId` test would make `DetachBlock(Guid.Empty)` quietly drop every plain value. The predicate therefore only matches records whose `Service` or `ChainKey` is set. A chain that names the block is removed along with its services, because chaining into a block that is gone fails the same way.

To fix the key problem, `attach` returns `endPoint.Key`, and the three public attach methods return that string instead of `void`. Existing statement calls such as `c.AttachEndPoint(q, "Record");` and `c.AttachValue("EURUSD");` still compile and behave as before. The event is still raised before the return, so subscribers see the same order. The doc comments on `ChainEndPoint` and `AttachValue` gain a line saying what comes back, and `AttachEndPoint` gets a summary of its own.

I also add an `EndPointCount` property that reads the list size under the lock. With removal it becomes a real question whether anything is still attached. Today the only answer is to call `ValueArray`, which also runs every service.

Here is what the change does to behaviour. Take a connector with services `Record` attached on blocks `q` and `r`. Today `ProcessRequestAll(6)` gives two answers in attach order, and nothing can change that. With the new lines, `AttachEndPoint(q, "Record")` hands back q's key. After `DetachEndPoint` with that key returns true, `ProcessRequestAll(6)` gives only r's answer, `ProcessRequest(6)` now answers from r, and `EndPointCount` is 1. A second `DetachEndPoint` with the same key returns false, and `ProcessSingleEndPoint` with it returns an empty list. Now take values "EURUSD" and "GBPUSD". `Value` is "EURUSD" today and stays so. After the first value's key is detached, `Value` becomes "GBPUSD", and `DetachBlock(Guid.Empty)` leaves that value in place and returns 0. After `DetachAll`, `ProcessRequest(5)` returns null again, as for an empty connector.

One thing removal cannot do is stop a call that is already under way. `Raise` and the request methods iterate a snapshot, so a `Raise` that started before a detach still reaches the removed end point once. That is the same guarantee attach already gives, and it keeps the lock short. I note it rather than change the snapshot design.

Tests should cover these cases. The attach methods return the same key the `EndPointAttached` handler receives. `DetachEndPoint` fires `EndPointDetached` exactly once with that key and the connector key, and returns false for an unknown key. `DetachBlock` removes both services and chains naming the block but not values or other blocks. `DetachAll` returns the previous `EndPointCount` and leaves `ProcessRequest` returning null. Nothing else changes: `ConnectorCollection`, the `Raise` and request semantics, and attach order for the remaining end points all stay as they are. Callers that cast `Connector.Value` keep getting the first remaining end point's answer.

@@ -31,34 +31,44 @@
         /// </summary>
         public event EndPointDelegate EndPointAttached;
 
+        /// <summary>
+        /// Raised after any end point or value is detached, once per end point removed.
+        /// </summary>
+        public event EndPointDelegate EndPointDetached;
+
         public Connector(string key, IBlockWeb web)
         {
             this.key = key;
             this.web = web;
         }
 
-        public void AttachEndPoint(Guid blockId, string service)
-        {
-            attach(new EndPoint() { BlockId = blockId, Service = service });
+        /// <summary>
+        /// Attaches a block's service and returns the key of the new end point.
+        /// </summary>
+        public string AttachEndPoint(Guid blockId, string service)
+        {
+            return attach(new EndPoint() { BlockId = blockId, Service = service });
         }
 
         /// <summary>
         /// Forwards whatever reaches this connector to the named connector of that block.
-        /// </summary>
-        public void ChainEndPoint(Guid blockId, string connectorKey)
-        {
-            attach(new EndPoint() { BlockId = blockId, ChainKey = connectorKey });
+        /// Returns the key of the new end point.
+        /// </summary>
+        public string ChainEndPoint(Guid blockId, string connectorKey)
+        {
+            return attach(new EndPoint() { BlockId = blockId, ChainKey = connectorKey });
         }
 
         /// <summary>
         /// Attaches a plain value; requests answer it and raises pass it by.
-        /// </summary>
-        public void AttachValue(object value)
-        {
-            attach(new EndPoint() { Value = value });
-        }
-
-        private void attach(EndPoint endPoint)
+        /// Returns the key of the new end point.
+        /// </summary>
+        public string AttachValue(object value)
+        {
+            return attach(new EndPoint() { Value = value });
+        }
+
+        private string attach(EndPoint endPoint)
         {
             lock (endPoints)
             {
@@ -67,6 +77,52 @@
             EndPointDelegate handler = EndPointAttached;
             if (handler != null)
                 handler(endPoint.Key, key);
+            return endPoint.Key;
+        }
+
+        /// <summary>
+        /// Removes the end point with that key. Returns false when no such end point is attached.
+        /// </summary>
+        public bool DetachEndPoint(string endpointKey)
+        {
+            return detach(delegate(EndPoint endPoint) { return endPoint.Key == endpointKey; }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every service and chain end point that names that block; values stay.
+        /// Returns how many end points were removed.
+        /// </summary>
+        public int DetachBlock(Guid blockId)
+        {
+            return detach(delegate(EndPoint endPoint)
+            {
+                return (endPoint.Service != null || endPoint.ChainKey != null) && endPoint.BlockId == blockId;
+            });
+        }
+
+        /// <summary>
+        /// Removes all end points and values. Returns how many were removed.
+        /// </summary>
+        public int DetachAll()
+        {
+            return detach(delegate(EndPoint endPoint) { return true; });
+        }
+
+        private int detach(Predicate<EndPoint> match)
+        {
+            List<EndPoint> removed;
+            lock (endPoints)
+            {
+                removed = endPoints.FindAll(match);
+                endPoints.RemoveAll(match);
+            }
+            EndPointDelegate handler = EndPointDetached;
+            if (handler != null)
+            {
+                foreach (EndPoint endPoint in removed)
+                    handler(endPoint.Key, key);
+            }
+            return removed.Count;
         }
 
         private EndPoint[] snapshot()
@@ -129,6 +185,20 @@
                     result.Add(process(endPoint, args));
             }
             return result;
+        }
+
+        /// <summary>
+        /// How many end points and values are attached.
+        /// </summary>
+        public int EndPointCount
+        {
+            get
+            {
+                lock (endPoints)
+                {
+                    return endPoints.Count;
+                }
+            }
         }
 
         public object Value
